The putting-failure window reacts to the continue button the moment it starts showing, and it reacts to every tap. A tap during the show animation, or a quick double tap, asks the tutorial to switch back to putting more than once. The button should only respond after the window has finished appearing, and only to the first tap each time the window is shown.

Today `Awake` wires `OnClickBtnGo` to the continue button once. Nothing ever gates it. `OnClickBtnGo` checks only that the sender is `continueBtnGo` and then calls `TutorialStrick.instance.SwitchToRePutter()`. The window does not hide itself on that tap, so the button stays live. It is also live while `DoTweenUtil.FrameShowTween` is still running, because `OnFinishWindowShowAnim` does nothing beyond `OnFinishAppearing()`.

Two cases show the problem. If the player taps once while the frame is still animating in, the controller is asked to switch back before the failure message has even finished appearing. If the player taps twice quickly after the animation, `SwitchToRePutter` runs twice. With the new gating, the first tap gives one call and the second is ignored. A double tap gives one call, not two.

The fix belongs in this window, because the window knows when it has finished appearing. I am adding a per-instance bool that says whether a continue tap is handled. It is not static like `failDescKey`, because it describes one showing of one window and should not persist between shows. `InitWindow` turns it off at the start of each show. `InitWindow` runs from `Show` right after `BaseShow` and before the show tween starts, so any leftover state from an earlier show is cleared before the animation can finish. `OnFinishWindowShowAnim` turns it on. `OnClickBtnGo` returns early while it is off, and turns it off before calling `SwitchToRePutter`.

I considered making the tap hide the window, for example through `HideWithAction` with the switch as the action. The header comment states that the window deliberately does not hide itself on that tap, and the controller probably drives the hiding. Changing who hides the window would change behaviour callers rely on. Toggling the button GameObject or its collider is another option, but it would also change what the player sees. So the window stays visible and the button simply stops responding. The header comment claims the button is active as soon as the window shows, which becomes false, so I am rewriting that sentence to describe the new rule.

There are a few edge cases. If `Show` is refused by `IsShowAble`, `InitWindow` is not reached, so the flag keeps whatever value it had. That matches the window not being re-shown. If the tween's completion callback fires synchronously, it still runs after the reset, so the button ends up enabled. `Hide` is left alone. A hidden window's button cannot be tapped, and the next `Show` resets the flag anyway.

A test should cover four things. A click before `OnFinishWindowShowAnim` makes no call. A click after it makes exactly one call. A second click makes none. Calling `Show` again after a hide re-arms the button once its animation finishes.

@@ -1,8 +1,9 @@
 /*
  * Shows the putting-failure message, whose text key comes from a static field that callers can
- * change with SetFailDescKey before calling Show. The continue button is active as soon as the
- * window shows. Tapping it asks the tutorial controller to switch back to putting, and this window
- * does not hide itself on that tap. Hide is public here, so outside code can close the window.
+ * change with SetFailDescKey before calling Show. The continue button only responds once the show
+ * animation has finished, and only to the first tap of each show. That tap asks the tutorial
+ * controller to switch back to putting, and this window does not hide itself on it. Hide is public
+ * here, so outside code can close the window.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,16 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Whether a tap on the continue button is handled. Off while the window animates in and after
+    /// the first handled tap, so the tutorial is asked to switch back only once per show.
+    /// </summary>
+    private bool isContinueClickable = false;
+
     void InitWindow()
     {
+        // Reset on every show; the show animation turns it back on when it finishes.
+        isContinueClickable = false;
         InitBaseWindow();
         InitWindowText();
         // The key is read on every show, so a key set before Show takes effect on that show.
@@ -88,6 +97,7 @@
 
     void OnFinishWindowShowAnim()
     {
+        isContinueClickable = true;
         OnFinishAppearing();
     }
 
@@ -109,6 +119,12 @@
     {
         if (go == continueBtnGo)
         {
+            // Ignore taps during the show animation and any tap after the first one.
+            if (!isContinueClickable)
+            {
+                return;
+            }
+            isContinueClickable = false;
             TutorialStrick.instance.SwitchToRePutter();
 
         }
